The update service mode and the update server address can disagree for the same configuration. With the online update settings, only the exact string "127.0.0.1" counts as the local light service, so a ServerUrl of "::1", "127.0.0.2" or "localhost" can be reported as the remote mode with an address on the local machine. With the XUS manager file, the remote mode is reported even when RemoteIp is empty, although asking for the server address then fails. Both answers should describe the same server: any loopback notation should mean the light mode and the standard loopback address, and an unusable remote mode should fail in both calls.

The service answers two questions for the same configuration, the server address and the service mode, and callers will reasonably expect the two answers to fit together. If the mode says the remote service is used, there should be a remote address. If the mode says light, the address should be the local one. Today that holds only for the most common inputs.

For the online update file, GetServerIpFromOnlineUpdateInformation reads the ServerUrl setting and, when updates are enabled and the value is not empty, passes it to IpHelper.GetIpAddress and returns whatever comes back. GetServiceMode(bool, bool, string) then decides between light and remote with a single comparison: if the address does not equal loopbackAdapterIpString, which is IPAddress.Loopback.ToString() and so "127.0.0.1", the answer is XentryUpdateServiceRds. Only that exact string gives XentryUpdateServiceLight.

That comparison causes the problem. "::1" is the local machine but not that string, and so is every other address in 127.0.0.0/8. A ServerUrl of "localhost" depends on what IpHelper does with it, and it probably resolves the name. Whether the resolver hands back the IPv4 or the IPv6 loopback decides the mode. So a configuration that clearly points at the local service can be reported as the remote mode, while GetServerIp reports an address on the local machine.

The XUS manager path has the mirror image of this. GetServerIpDependentOnOperationMode rejects XentryUpdateServiceRds with a null or empty RemoteIp by throwing NetworkPlatformException("Remote ip in operation mode '...' cannot be null or empty"). GetServiceModeFromXusFile only checks that a mode is present and returns it. For such a file GetServiceMode therefore says XentryUpdateServiceRds and GetServerIp throws. A caller that asks for the mode first and for the address second goes wrong only at the second call.

For the loopback side I want one decision point that understands loopback in any notation. I will add a private IsLoopbackHostNameOrIp helper. It returns false for null or whitespace. It trims the value and treats "localhost" as loopback, ignoring case, because host names are case-insensitive. I keep the name in a field next to loopbackAdapterIpString and document why it is matched differently from the ordinal, case-sensitive setting names. The helper strips the square brackets of an IPv6 literal and then relies on IPAddress.TryParse and IPAddress.IsLoopback. IsLoopback covers the whole 127 range and "::1", so I do not have to spell out address ranges myself. Everything stays in System.Net, which the file already imports, and StringComparison comes from System, so no new using is needed.

The code itself suggests two places to apply the helper. One is to leave GetServerIp alone and only widen the comparison in GetServiceMode. That would fix the mode but leave GetServerIp returning "::1" or a freshly resolved address for the light service. The XUS manager path, for the same light mode, always returns loopbackAdapterIpString. I prefer to normalise at the source. In GetServerIpFromOnlineUpdateInformation, a ServerUrl that is a loopback name or address is answered with loopbackAdapterIpString without calling IpHelper. A name that IpHelper resolves to a loopback address is normalised the same way. The mode and the address then both come from the same normalised value, and both configuration sources report the light service identically.

Skipping IpHelper for loopback values is safe for the checks that run before it. The missing-setting checks still run first and still throw NetworkSettingsException. The disabled and empty-value checks still return null, so nothing changes for misconfigured or disabled settings. A whitespace-only ServerUrl is not empty by the exact comparison in place today. The helper returns false for it, so it still goes to IpHelper as before.

In GetServiceMode(bool, bool, string) the final comparison becomes a call to the helper instead of Equals. Because the address is already normalised, the two are nearly equivalent. Using the helper keeps the rule in one place, in case an address ever reaches this method unnormalised. The priority order documented above the method does not change. Disabled wins, then USB mode, then a null address gives Deactivated, and only after that is light told apart from remote.

For the XUS manager side I will pull the RemoteIp validation out of the switch into a private GetRemoteIpForRdsMode. GetServerIpDependentOnOperationMode returns its result for the remote case. GetServiceModeFromXusFile calls it when the mode read from the file is XentryUpdateServiceRds. The exception type and message are identical in both calls because they come from one method. In GetServiceModeFromXusFile the catch handles only NetworkSettingsException, so this NetworkPlatformException reaches the caller unwrapped. That matches GetServerIpFromXusFileDependentOnOperationMode, whose filter lets the same exception through. The public methods catch only PlatformApiException, so nothing rewraps it there either.

I deliberately leave the remote mode alone when RemoteIp is itself a loopback address in the XUS manager file. That file states the mode explicitly, and overriding an explicit mode is a different decision from interpreting a bare server setting. The other branches of GetServerIpDependentOnOperationMode stay as they are: null, Deactivated and Unknown give null, light gives the loopback string, and anything else is rejected.

Here is an example from the online update file. OnlineUpdateEnabled is "True", UsbMode is absent, and ServerUrl is "::1". Today GetServerIp returns whatever IpHelper makes of "::1", probably "::1". GetServiceMode compares that with "127.0.0.1", finds them different, and answers XentryUpdateServiceRds. After the change GetServerIp returns "127.0.0.1" and GetServiceMode answers XentryUpdateServiceLight. With ServerUrl "LocalHost" the result no longer depends on name resolution at all: it is "127.0.0.1" and light. With ServerUrl "10.0.0.5", IpHelper is called exactly as before and the mode stays XentryUpdateServiceRds.

A second example comes from the XUS manager file, with mode XentryUpdateServiceRds and an empty RemoteIp. Today GetServiceMode returns XentryUpdateServiceRds, and GetServerIp throws NetworkPlatformException with "Remote ip in operation mode 'XentryUpdateServiceRds' cannot be null or empty". After the change both calls throw that same exception. With a non-empty RemoteIp both behave exactly as today.

Some comments need updating with the code. The class header gains a sentence on the shared classification. The comment before the IpHelper call has to explain the loopback short-circuit and the normalisation of resolved names. The comment in GetServiceModeFromXusFile has to say that the remote mode now also needs a RemoteIp. The comment in GetServerIpFromXusFileDependentOnOperationMode about the unwrapped empty-IP exception stays true and needs no change.

Tests should pin down the following. With updates enabled and USB off, ServerUrl values of "127.0.0.1", "127.0.0.2", "::1", "[::1]" and "localhost" in mixed case should give "127.0.0.1" from GetServerIp and XentryUpdateServiceLight from GetServiceMode. For those values IpHelper must not be involved, and a resolved loopback result from it must be normalised. Disabled updates and an empty ServerUrl should still give null and Deactivated. USB mode should still win over a loopback ServerUrl. In the XUS manager file, the remote mode with an empty or missing RemoteIp should throw the same NetworkPlatformException from both public methods. With a valid RemoteIp the mode and address should be returned unchanged.

@@ -5,7 +5,9 @@
  * IsXusManagerUsed picks either the JSON-style XUS manager file or the online update settings
  * file, both read through the reader service. Reader and lookup errors are wrapped in
  * NetworkPlatformException with the file name, so callers see one exception type for most
- * failures.
+ * failures. Both methods classify the server the same way: a loopback host name or address in
+ * any notation means the local light service, reached through the IPv4 loopback string, and a
+ * remote mode is only reported when a remote address is available.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,11 @@
 
         private readonly string loopbackAdapterIpString = IPAddress.Loopback.ToString();
         /// <summary>
+        /// Host name that always denotes the local machine. Unlike the setting names below it is
+        /// matched ignoring case, because host names are case-insensitive.
+        /// </summary>
+        private readonly string loopbackHostName = "localhost";
+        /// <summary>
         /// The setting names are matched with string.Equals, so the match is ordinal and
         /// case-sensitive: a setting named "onlineupdateenabled" would not be found.
         /// </summary>
@@ -159,14 +166,7 @@
                 // Only the remote mode takes its address from the file, and the value is returned
                 // as written, not resolved or validated as an IP.
                 case NetworkEnums.OperationMode.XentryUpdateServiceRds:
-                    var remoteIp = xusInformations?.Result?.RemoteIp;
-
-                    if (string.IsNullOrEmpty(remoteIp))
-                    {
-                        throw new NetworkPlatformException($"Remote ip in operation mode '{NetworkEnums.OperationMode.XentryUpdateServiceRds}' cannot be null or empty");
-                    }
-
-                    return remoteIp;
+                    return this.GetRemoteIpForRdsMode(xusInformations);
                 // The light mode runs locally, so its address is always the loopback string
                 // whatever RemoteIp holds.
                 case NetworkEnums.OperationMode.XentryUpdateServiceLight:
@@ -178,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// The remote mode is only usable with an address, so GetServerIp and GetServiceMode both
+        /// reject a missing or empty RemoteIp with this same exception, which is not wrapped.
+        /// </summary>
+        private string GetRemoteIpForRdsMode(IXusConfiguration xusInformations)
+        {
+            var remoteIp = xusInformations?.Result?.RemoteIp;
+
+            if (string.IsNullOrEmpty(remoteIp))
+            {
+                throw new NetworkPlatformException($"Remote ip in operation mode '{NetworkEnums.OperationMode.XentryUpdateServiceRds}' cannot be null or empty");
+            }
+
+            return remoteIp;
+        }
+
         private string GetServerIpFromOnlineUpdateFile(string fileName)
         {
             try
@@ -222,9 +238,46 @@
                 return null;
             }
 
-            // The host name or IP is converted by IpHelper, which also receives the setting name.
+            // A loopback name or address in any notation, such as "localhost", "::1" or "127.0.0.2",
+            // denotes the locally running light service. It is answered with the same IPv4 loopback
+            // string the XUS manager path gives for the light mode, without asking IpHelper.
+            if (this.IsLoopbackHostNameOrIp(xusOnlineUpdateSettingHostName))
+            {
+                return this.loopbackAdapterIpString;
+            }
+
+            // Any other host name or IP is converted by IpHelper, which also receives the setting
+            // name. A name that resolves to a loopback address is normalised the same way, so the
+            // service mode computed from this address agrees with it.
             var xusIpAddress = new IpHelper().GetIpAddress(xusOnlineUpdateSettingHostName.ToString(), this.xusOnlineUpdateSettingNameHostNameOrIp);
-            return xusIpAddress;
+            return this.IsLoopbackHostNameOrIp(xusIpAddress) ? this.loopbackAdapterIpString : xusIpAddress;
+        }
+
+        /// <summary>
+        /// Decides whether a host name or IP, from the settings or from IpHelper, points at the local
+        /// machine. Surrounding spaces and the square brackets of an IPv6 literal are ignored; every
+        /// address IPAddress.IsLoopback accepts counts, so the whole 127.0.0.0/8 range and "::1" do.
+        /// </summary>
+        private bool IsLoopbackHostNameOrIp(string hostNameOrIp)
+        {
+            if (string.IsNullOrWhiteSpace(hostNameOrIp))
+            {
+                return false;
+            }
+
+            var candidate = hostNameOrIp.Trim();
+
+            if (candidate.Equals(this.loopbackHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (candidate.Length > 2 && candidate.StartsWith("[", StringComparison.Ordinal) && candidate.EndsWith("]", StringComparison.Ordinal))
+            {
+                candidate = candidate.Substring(1, candidate.Length - 2);
+            }
+
+            return IPAddress.TryParse(candidate, out var address) && IPAddress.IsLoopback(address);
         }
 
         private NetworkEnums.OperationMode GetServiceModeFromOnlineUpdateFile(string fileName)
@@ -281,7 +334,9 @@
                 return NetworkEnums.OperationMode.Deactivated;
             }
 
-            if (!xentryUpdateServiceIp.Equals(this.loopbackAdapterIpString))
+            // The address is normalised already, so any loopback notation in ServerUrl gives the
+            // light mode here, matching the address GetServerIp reports for the same settings.
+            if (!this.IsLoopbackHostNameOrIp(xentryUpdateServiceIp))
             {
                 return NetworkEnums.OperationMode.XentryUpdateServiceRds;
             }
@@ -298,12 +353,19 @@
                 Log.Trace("Xus information: " + xusInformation.LazyDump());
 
                 // Unlike the server IP path, a missing mode is an error here, while Deactivated or
-                // Unknown read from the file are returned as they are.
+                // Unknown read from the file are returned as they are. The remote mode is only
+                // returned when it has a RemoteIp, so it never disagrees with GetServerIp.
                 var operationMode = xusInformation?.Result?.Mode;
 
                 if (!operationMode.HasValue)
                 {
                     throw new NetworkPlatformException("XusInformation is missing in file '" + fileName + "'");
+                }
+
+                if (operationMode == NetworkEnums.OperationMode.XentryUpdateServiceRds)
+                {
+                    // Throws the same unwrapped exception as the server IP path for an empty address.
+                    this.GetRemoteIpForRdsMode(xusInformation);
                 }
 
                 return operationMode.GetValueOrDefault();
